The LX500 status record gives several values only in their raw wire form, and the meaning lives in comments. Job status is a byte of bit codes, temperatures carry an offset of 50, a horizontal scan "enabled" value of 0 means on, and the outstanding alignments are spread over six separate bytes. Anyone reading a status has to repeat those rules, and the scan value is easy to read backwards. Please let callers get these four pieces of information from the status in decoded, named form. The raw fields and the record layout must stay exactly as they are.

The status struct mirrors what the printer sends, so its fields hold wire values. For several of them the only key is a comment. JobStatus is a plain byte whose comment lists 0x80, 0x40, 0x20 and 0x10 with their meanings, AmbientTemp and HeadTemp are described as Celsius + 50, and HorizontalScanEnabled says 0 = enabled, 1 = disabled. Code that wants the meaning has to copy the rule out of the comment.

The scan field is the worst of these. A reader who sees HorizontalScanEnabled and writes a test for != 0 gets the opposite of the truth, and nothing in the type warns them. The temperatures fail more quietly: 75 looks like a believable head temperature, yet it stands for 25 degrees. The alignment bytes are not misleading, but asking whether anything still needs aligning takes six comparisons, and it is easy to forget one.

The file already has a pattern for bit-coded bytes: a [Flags] enum with the LX500 suffix. Callers use it that way, for instance by calling HasFlag on SystemMode with CutterSystem to recognise a cutter model. I want job state and alignment needs to read the same way, so each gets an enum of that shape, and the scan state and temperatures become a bool and two ints.

The tempting shortcut is to change the type of JobStatus itself to the new enum, as was done for SystemMode. The enum would be byte-sized, so the layout would survive, but any code that compares JobStatus with a non-zero number or passes it as a byte would stop compiling. Leaving the field as a byte and adding JobState next to it costs one line and breaks nobody. Renaming or inverting HorizontalScanEnabled is out for the same reason, so IsHorizontalScanOn sits below the scan fields and states the positive sense.

All the additions to the struct are computed properties. They have no backing field, so they add no bytes to the record and no field moves. This matters because the struct is probably filled straight from the printer's bytes. I also keep the offset 50 as a literal in the two temperature properties, with a comment, rather than as a constant in the struct. A constant is a field as far as reflection is concerned, and the byte-order handling may well walk the fields; I would rather not give it something that is not part of the record.

For JobState a straight cast is enough. With a JobStatus of 0x90, a caller today holds the number 144 and has to mask it; through JobState the same byte is Printing together with JobStarted. A value of 0 becomes None, which the present comment describes as reset, powerup, calibration or nothing going on. If the firmware ever sets one of the low four bits, the cast keeps it as an unnamed bit instead of throwing or dropping it, so no information is lost.

The temperature properties return int, because subtracting 50 from a byte can go below zero. An AmbientTemp of 75 gives 25, and a raw 45 gives -5, which a byte result could not hold. A status that was never filled has raw 0 and reads as -50. That is what the encoding says, and I do not want to invent a special case the comments do not mention.

AlignmentsNeeded collects the six bytes, each of which contributes one flag. The comments on AlignBlackBidi and AlignSkew define 0 as aligned and 1 as needed, and leave other values open. I treat anything other than 0 as needed, since 0 is the only value that says the alignment is done, and a surplus alignment hint does less harm than a missing one. If AlignBlackBidi and AlignSkew are 1 and the rest are 0, the result is BlackBidi and Skew combined; if all six are 0, it is None.

Once the bit meanings have names, the list of hex codes beside JobStatus would be a second copy that could drift. I move those descriptions onto the members of JobStateFlagsLX500 and leave a pointer to the enum at the field. The comments on the scan and temperature fields stay, because they still describe the raw values correctly.

The fields concerned are readonly, so a test has to build the struct from a byte buffer, probably through the same conversion the program uses. It should pin down that the marshalled size is the same as before, that scan values 0 and 1 give true and false, that raw temperatures above and below 50 give the right sign, and that each alignment byte set alone yields exactly its own flag. The last check guards against two lines in the getter being crossed. For the job state, 0x00, each single documented bit and one combination are enough.

@@ -93,6 +93,24 @@
         public readonly byte AlignBlackBidi;	/* Black Bidi Alignment  Aligned = 0  Needed = 1  */
         public readonly byte AlignSkew;		/* Skew alignment  Aligned = 0  Needed = 1  */
 
+        /* Alignments still needed, gathered from the six align flags above. Any non-zero flag counts as needed. */
+        public AlignmentFlagsLX500 AlignmentsNeeded
+        {
+            get
+            {
+                var needed = AlignmentFlagsLX500.None;
+
+                if (AlignCMYKHorz != 0) needed |= AlignmentFlagsLX500.CMYKHorz;
+                if (AlignCMYKVert != 0) needed |= AlignmentFlagsLX500.CMYKVert;
+                if (AlignColorNearBidi != 0) needed |= AlignmentFlagsLX500.ColorNearBidi;
+                if (AlignColorFarBidi != 0) needed |= AlignmentFlagsLX500.ColorFarBidi;
+                if (AlignBlackBidi != 0) needed |= AlignmentFlagsLX500.BlackBidi;
+                if (AlignSkew != 0) needed |= AlignmentFlagsLX500.Skew;
+
+                return needed;
+            }
+        }
+
         public ushort CartridgeOEMID;   /* Cartridge Number Reads 0 or 25 */
         public ushort CartridgeOEMIDAllowed;    /* Number 25 which is the only cartridge number that will print. */
 
@@ -100,8 +118,17 @@
         public readonly byte HorizontalScanEnabled; /* Horizontal scan enabled (0 = enabled, 1 = disabled). */
         public ushort HorizontalScanOffset; /* Horizontal scan offset. */
         public ushort ScannedHorizontalOffset;   /* < Returns the scanned horizontal offset. >*/
+
+        /* True when horizontal scan is on. The raw HorizontalScanEnabled value is inverted (0 = enabled). */
+        public bool IsHorizontalScanOn => HorizontalScanEnabled == 0;
+
         public readonly byte AmbientTemp;   /* Ambient temperature in Celsius + 50 */
         public readonly byte HeadTemp;      /* Head temp in Celsius + 50 */
+
+        /* Temperatures in Celsius, with the offset of 50 taken off. Can be negative. */
+        public int AmbientTempCelsius => AmbientTemp - 50;
+        public int HeadTempCelsius => HeadTemp - 50;
+
         public readonly byte HeadTSROffset; /* CSR Offset */
         public readonly byte HeadTSRValue;  /* TSR Value */
         public readonly byte CartridgeCurrent;  /* Cartridge Current*/
@@ -112,11 +139,11 @@
         public ushort CapTimer; /* cap timer in 0.1 seconds. 5 minutes = 3000 tenths of seconds */
         public readonly byte PenIdleTime;   /* Min idle time before pen knocks over scale. 25 =  25   */
         public readonly byte PresentCount;         /* Present Counter */
-        public readonly byte JobStatus; /* 0x80, Printing, wiping, submitting */
-                                        /*       0x40, last label read detected */
-                                        /*       0x20, END OF JOB printing */
-                                        /*       0x10, Job started, doing top of form */
-                                        /* 0 = Reset, Powerup, Calibration, Nothing going on */
+        public readonly byte JobStatus; /* Raw job status bits, see JobStateFlagsLX500 for their meaning */
+
+        /* JobStatus as named flags */
+        public JobStateFlagsLX500 JobState => (JobStateFlagsLX500)JobStatus;
+
         public ushort EndOfRollCheckLength;  /*How far to feed past media out to make sure it's not there */
         public readonly byte MaxTOFSearchDistance;  /* Max distance printer will look for first label's TOF */
         public readonly byte NumLabelsPerWipe;  /* Not used - must be set to 0 */
@@ -130,6 +157,22 @@
         public readonly byte Checksum;     /* < Checksum for the entire record is summation by 8 bits of data between and including */
                                            /* Start Character (#5) and chars before check sum.  */
         public readonly byte EndChar;      /* < ASCII 0x5D  "]" */
+    }
+
+    //
+    // ALIGNMENTS NEEDED - One flag for each align byte in the status record
+    //
+    [Flags]
+    public enum AlignmentFlagsLX500 : byte
+    {
+        None = 0,
+
+        CMYKHorz = 0x01,
+        CMYKVert = 0x02,
+        ColorNearBidi = 0x04,
+        ColorFarBidi = 0x08,
+        BlackBidi = 0x10,
+        Skew = 0x20
     }
 
     public enum MediaType : byte
@@ -197,4 +240,17 @@
         ModelNumberError = (0x1 << 14),
         BufferOverrunError = (0x1 << 15)
     }
+
+    //
+    // JOB STATE FLAGS - Bits of the JobStatus byte in the status record
+    //
+    [Flags]
+    public enum JobStateFlagsLX500 : byte
+    {
+        None = 0,                   // Reset, Powerup, Calibration, Nothing going on
+        JobStarted = 0x10,          // Job started, doing top of form
+        EndOfJob = 0x20,            // END OF JOB printing
+        LastLabelDetected = 0x40,   // Last label read detected
+        Printing = 0x80             // Printing, wiping, submitting
+    }
 }
